The ny_it_607 and ny_it_611 credit calculations repeat the same rules several times. The three schedule B sections each have their own copy of the row totalling, and the percentage credit is written out three times. The other-credits update is built in six nearly identical blocks that differ only in code, amount and line ref. A correction to one copy can easily miss the others. Each of these rules should exist in one place and serve every section that needs it. Stored totals, posted amounts, codes, line refs and the order of the database calls must all stay exactly as they are.

The weakness I want to remove is repetition in code that decides tax amounts. In the ny_it_611 loop, the site preparation, tangible property and group sections each select one amount column from their own child table, walk the rows and build two sums. The loops differ only in table name, column name and target variables. Nothing in the code says that they must stay alike, so a later correction to one of them can leave the other two behind.

The row rule is the part most easily misread. Every row goes into the full sum, such as GTotAmount, while the partial sum, such as TotAmount, is guarded by it1 > 2. Since it1 starts at 0, the partial sum begins with the fourth row. That bare 2 appears in all three schedule B loops and again in the schedule F loop, where it guards tot_grou_elrevan. These are four places that have to agree on one number.

The second repetition is the percentage credit. Site preparation multiplies GTotAmount by crdt_add, divides by 100.00 through Divide and rounds with JALVOTIXRound. The group section does the same with group_crdt_add, and so does the tangible section when crdt_per is not zero. The factors are written in a different order in the site section, but multiplying two doubles gives the same result either way, so all three are one formula.

The third repetition is the posting of other credits. The ny_it_607 method has two blocks and the ny_it_611 method has four, and each builds an update of ny_ref_other_credits in a StringBuilder. Only the code, the amount and the line ref vary. The recapture total always goes on line ref 19 and the credit total on line ref 12, recapture always comes first, and each amount is posted only when it is greater than zero. In the ny_it_611 method the whole pair is written once for code 170 and once for code 171, although crdt_per changes nothing but the code.

My plan is to give each rule one private method in this class. SumIT611ScheduleB takes the table, the column and the record ID, and returns the two sums as out parameters. RateIT611Credit applies the rounded percentage. PostIT607And611Totals takes a code and the two totals, and it calls PostIT607And611Amount once per line ref. Putting both totals in one call fixes the order and the line refs in a single place, so a caller does not have to pair an amount with a ref.

I considered describing the three schedule B sections as a table of names and looping over it. That would shorten the code further, but the sections are not equal once the sums are known, because the tangible section has its own branch on crdt_per. Direct calls keep each section readable in its place and leave that branch where it is. I also keep out parameters rather than a small result class, because the existing locals are already declared and are used later under their current names.

The branch for crdt_per equal to zero needs care. There tang_crdt_elrevan is computed by a plain multiplication and division by 100.00, with no rounding. It resembles the shared percentage formula, but sending it through RateIT611Credit would round it and could change stored amounts. I therefore leave that line alone and use the shared method only in the else branch. The method's comment says that the result is rounded, which should discourage someone from merging the two later.

The resets in the tangible section also differ from the other two. Besides TotAmountPercent and GTotAmountPercent, it sets tang_crdt_elrevan and tax_crd_elrevan to zero before the query. Those two variables are not sums of schedule B rows, so the shared method does not cover them, and their resets have to stay in the loop. Without them, a record that takes the else branch could inherit both values from the record before it. The sums themselves need no reset outside, because the shared method assigns both out parameters at its start, even when the query returns no rows.

Take a record with site preparation rows 100, 200, 300, 400 and 500 and a crdt_add of 10. Under the present lines GTotAmount becomes 1500 and TotAmount becomes 400 plus 500, which is 900. The credit is 1500 times 10, divided by 100, which rounds to 150. Under the new lines the shared method skips the rows with index 0, 1 and 2 for the partial sum, so it returns 900 and 1500, and the rate method returns 150. With only the first three rows, both versions give 0 and 600.

For the posting, suppose crdt_per is 0, recap_elrevan is 250 and br_tax_crdt is 0. Today the first branch builds one statement with oth_cdt_code=170, oth_cdt_amount=250 and oth_cdt_line_ref=19, and it skips the credit block because 0 is not above zero. The new call passes 170, 250 and 0, which produces the same statement and also skips the second one. If crdt_per is 1, both versions use code 171. The ny_it_607 method passes 607 with TotRecapital and TotalExcJobCredi.

The text of the statement matters as much as the values. It ends with an open quote after ny_ref_other_creditsID=, and UpdateSelviria01AttOthCdts is expected to complete it. I keep the fragments character for character, append the amount as a double as now, and hand over a fresh StringBuilder for every posting. The code and line ref become integers appended between the fragments, and 607, 170, 171, 19 and 12 come out as the same digits. The comment about the open quote moves to the method that now builds the statement.

The schedule B selects also keep their text. Each one reads one column from one table where ny_it_611_id equals the ID, without quotes around the value, and the shared method assembles that same string. The queries still run in the same order, with the site table first, then the tangible table and then the group table, and each record's posting still follows its ny_it_611 update. For the leading rows I add one constant, IT611LeadingRows, with the value 3. The schedule F condition becomes it1 >= IT611LeadingRows, which for an integer index is the same test as it1 > 2.

The callers need no change. NYCalIT607Credit and NYCalIT611Credit keep their names and empty parameter lists, and another part of the same partial class calls them that way. Because the class is partial, I give the new members names that carry the form numbers, so they are unlikely to collide with members declared elsewhere. The comment at the top, which says that both methods pass their totals directly to UpdateSelviria01AttOthCdts, has to name the intermediate step.

A test should compare stored and posted values rather than the structure of the code. The useful cases are schedule B tables with no rows, three rows and five rows, since three and four rows mark the boundary of the partial sum. Next come one record with crdt_per zero and one with it nonzero, with a tangible amount that has a fraction, so that an accidental rounding in the first case shows up. Finally, a record whose recapture is zero and whose credit is positive should yield exactly one posting, on line ref 12.

@@ -3,10 +3,10 @@
  * same tables. NYCalIT607Credit reads one row of ny_it_607, adds its amount columns in groups of
  * four and stores the group and grand totals. NYCalIT611Credit walks every ny_it_611 record,
  * totals that record's schedule B and schedule F child rows, applies the record's percentage rates
- * and writes the results to the record and to each schedule F row. Both methods then pass each
- * positive credit or recapture total to UpdateSelviria01AttOthCdts, under code 607 or code
- * 170/171. Every read and write goes through XMLFormConnect.XMLQuery, and the amounts are parsed
- * with BraneNo.FormatAmount.
+ * and writes the results to the record and to each schedule F row. Both methods then hand their
+ * recapture and credit totals to PostIT607And611Totals, which passes each positive one on to
+ * UpdateSelviria01AttOthCdts, under code 607 or code 170/171. Every read and write goes through
+ * XMLFormConnect.XMLQuery, and the amounts are parsed with BraneNo.FormatAmount.
  */
 using NorsaVo.TalviRel;
 using System.Data;
@@ -15,6 +15,10 @@
 {
     public partial class OLTSTNYAuditCalculations
     {
+        // The partial sums of the ny_it_611 schedule B and schedule F rows leave out this many
+        // leading rows. The full sums take every row.
+        private const int IT611LeadingRows = 3;
+
         /// <summary>
         /// Only row 0 of the select is used, and the select has no where clause, so the method
         /// works on whichever ny_it_607 row comes back first. If the table is empty, every amount
@@ -180,32 +184,8 @@
 
             XMLFormConnect.XMLQuery(sql);
 
-            // Each block below builds a fresh statement under code 607. The recapture total goes
-            // on line ref 19 and the credit total on line ref 12, and each is posted only when it
-            // is above zero.
-            System.Text.StringBuilder wsql;
-            //Update Modified Direct Amount
-            if (TotRecapital > 0)
-            {
-                wsql = new System.Text.StringBuilder(170);
-                wsql.Append("update ny_ref_other_credits set oth_cdt_code=607,oth_cdt_amount=");
-                wsql.Append(TotRecapital);
-                // The statement ends at the opening quote of the ID, so UpdateSelviria01AttOthCdts has
-                // to complete it.
-                wsql.Append(",oth_cdt_line_ref=19 where ny_ref_other_creditsID='");
-                UpdateSelviria01AttOthCdts(wsql);
-            }
-
-            //Update Modified Credit Amount
-
-            if (TotalExcJobCredi > 0)
-            {
-                wsql = new System.Text.StringBuilder(170);
-                wsql.Append("update ny_ref_other_credits set oth_cdt_code=607,oth_cdt_amount=");
-                wsql.Append(TotalExcJobCredi);
-                wsql.Append(",oth_cdt_line_ref=12 where ny_ref_other_creditsID='");
-                UpdateSelviria01AttOthCdts(wsql);
-            }
+            //Update Modified Direct Amount and Modified Credit Amount
+            PostIT607And611Totals(607, TotRecapital, TotalExcJobCredi);
         }
 
         /// <summary>
@@ -347,33 +327,14 @@
 
                 //Site Preparation Credit
 
-                TotAmount = 0;
-                // Both sums are reset for each ID. GTotAmount collects every schedule B row, and
-                // TotAmount only the rows from the fourth one onward, in the order the query
-                // returns them. Example: rows 100, 200, 300, 400 and 500 give GTotAmount 1500 and
-                // TotAmount 900.
-                GTotAmount = 0;
-                string scOldSql = "select ny_it611_bp1_elrevan from ny_it611_schb_crd where ny_it_611_id=" + strD;
-                DataTable dtSiteElrevan = XMLFormConnect.XMLQuery(scOldSql);
-
-                if (dtSiteElrevan.Rows.Count > 0)
-                {
-                    for (int it1 = 0; it1 < dtSiteElrevan.Rows.Count; it1++)
-                    {
-                        double schBPartElrevan = BraneNo.FormatAmount(dtSiteElrevan.Rows[it1]["ny_it611_bp1_elrevan"].ToString());
-                        if (it1 > 2)
-                        {
-                            TotAmount = TotAmount + schBPartElrevan;
-                        }
-                        GTotAmount = GTotAmount + schBPartElrevan;
-                    }
-                }
+                // Both sums are assigned anew for each ID. GTotAmount takes every schedule B row,
+                // and TotAmount only the rows from the fourth one onward.
+                SumIT611ScheduleB("ny_it611_schb_crd", "ny_it611_bp1_elrevan", strD,
+                                    out TotAmount, out GTotAmount);
 
                 // Only the full sum GTotAmount feeds the credit, with crdt_add applied as a
-                // percentage rate; TotAmount is only stored. Example: 1500 at rate 10 gives 15000,
-                // which is divided by 100 through Divide and rounded to 150.
-                crdt_elrevan = GTotAmount * crdt_add;
-                crdt_elrevan = JALVOTIXRound(Divide(crdt_elrevan, 100.00));
+                // percentage rate; TotAmount is only stored.
+                crdt_elrevan = RateIT611Credit(crdt_add, GTotAmount);
 
                 // The site preparation total adds the computed credit to the three stored site
                 // amounts from the main row.
@@ -381,28 +342,13 @@
 
                 //Prepayment of Tang Property Tax Credit
 
-                TotAmountPercent = 0;
-                GTotAmountPercent = 0;
+                // These two are set only when the flag is zero, so they are cleared here to keep
+                // the previous ID's values out of this one.
                 tang_crdt_elrevan = 0;
                 tax_crd_elrevan = 0;
 
-
-                string tangOldSQL = "select ny_it611_bp2_elrevan from ny_it611_schb_tang where ny_it_611_id=" + strD;
-                DataTable dtTang = XMLFormConnect.XMLQuery(tangOldSQL);
-
-
-                if (dtTang.Rows.Count > 0)
-                {
-                    for (int it1 = 0; it1 < dtTang.Rows.Count; it1++)
-                    {
-                        double schBPartElrevan = BraneNo.FormatAmount(dtTang.Rows[it1]["ny_it611_bp2_elrevan"].ToString());
-                        if (it1 > 2)
-                        {
-                            TotAmountPercent = TotAmountPercent + schBPartElrevan;
-                        }
-                        GTotAmountPercent = GTotAmountPercent + schBPartElrevan;
-                    }
-                }
+                SumIT611ScheduleB("ny_it611_schb_tang", "ny_it611_bp2_elrevan", strD,
+                                    out TotAmountPercent, out GTotAmountPercent);
 
                 // When the flag is zero, the tangible credit is the smaller of the computed amount
                 // and the ny_it611_tang_com_lim amount, and it is not rounded. Otherwise it is
@@ -428,8 +374,7 @@
                 {
                     // Example: rate 10 on 1500 gives 15000, which is divided by 100 and rounded to
                     // 150, with no limit applied.
-                    tang_pre = tang_crdt_add * GTotAmountPercent;
-                    tang_pre = JALVOTIXRound(Divide(tang_pre, 100.00));
+                    tang_pre = RateIT611Credit(tang_crdt_add, GTotAmountPercent);
                 }
 
                 // tang_pre is assigned on both branches, so it never carries a value over from the
@@ -438,27 +383,11 @@
 
                 //Prepaymen of Group Rent Property Tex Credi
 
-                TotCreditAmount = 0;
-                // The group section follows the site preparation pattern. Every row goes into
-                // GTotCreditAmount and the rows from the fourth onward into TotCreditAmount, and
-                // only the full sum times group_crdt_add over 100, rounded, becomes the credit.
-                GTotCreditAmount = 0;
-                string grOldSql = "select ny_it611_bp3_elrevan from ny_it611_schb_grou where ny_it_611_id=" + strD;
-                DataTable dtGr = XMLFormConnect.XMLQuery(grOldSql);
-                if (dtGr.Rows.Count > 0)
-                {
-                    for (int it1 = 0; it1 < dtGr.Rows.Count; it1++)
-                    {
-                        double schBGrouElrevan = BraneNo.FormatAmount(dtGr.Rows[it1]["ny_it611_bp3_elrevan"].ToString());
-                        if (it1 > 2)
-                        {
-                            TotCreditAmount = TotCreditAmount + schBGrouElrevan;
-                        }
-                        GTotCreditAmount = GTotCreditAmount + schBGrouElrevan;
-                    }
-                }
-                group_crdt_elrevan = group_crdt_add * GTotCreditAmount;
-                group_crdt_elrevan = JALVOTIXRound(Divide(group_crdt_elrevan, 100.00));
+                // The group section follows the site preparation pattern: only the full sum
+                // GTotCreditAmount feeds the credit, and TotCreditAmount is only stored.
+                SumIT611ScheduleB("ny_it611_schb_grou", "ny_it611_bp3_elrevan", strD,
+                                    out TotCreditAmount, out GTotCreditAmount);
+                group_crdt_elrevan = RateIT611Credit(group_crdt_add, GTotCreditAmount);
 
 
                 // tot_tan_comp_pre holds the group section total: the three stored group amounts
@@ -508,7 +437,7 @@
                         schf_per = JALVOTIXRound((schf_unper * schf_tan_prop) / 100);
                         // As with the schedule B rows, only rows after the first three go into
                         // tot_grou_elrevan, while recap_tot takes every row.
-                        if (it1 > 2)
+                        if (it1 >= IT611LeadingRows)
                         {
                             tot_grou_elrevan = tot_grou_elrevan + schf_per;
                         }
@@ -574,52 +503,75 @@
 
                 sqlCal = sqlCal + " where ny_it_611ID='" + strD + "'";
                 XMLFormConnect.XMLQuery(sqlCal);
-                // The flag only changes the code, 170 when crdt_per is 0 and 171 otherwise. On
-                // both branches the recapture total goes on line ref 19 and the credit total on
-                // line ref 12, each only when positive, and these calls run once per ID inside the
-                // loop.
-                if (crdt_per == 0)
+                // The flag only changes the code, 170 when crdt_per is 0 and 171 otherwise. The
+                // totals are posted once per ID inside the loop.
+                PostIT607And611Totals(crdt_per == 0 ? 170 : 171, recap_elrevan, br_tax_crdt);
+            }
+        }
+
+        /// <summary>
+        /// Totals one amount column of a schedule B table for one ny_it_611 record. allRowsTotal
+        /// takes every row, and laterRowsTotal only the rows after the first IT611LeadingRows, in
+        /// the order the query returns them. Example: rows 100, 200, 300, 400 and 500 give 1500
+        /// and 900. Both are 0 when the record has no rows.
+        /// </summary>
+        private void SumIT611ScheduleB(string tableName, string amountColumn, string recordID,
+                                        out double laterRowsTotal, out double allRowsTotal)
+        {
+            laterRowsTotal = 0;
+            allRowsTotal = 0;
+
+            string strSql = "select " + amountColumn + " from " + tableName + " where ny_it_611_id=" + recordID;
+            DataTable dt = XMLFormConnect.XMLQuery(strSql);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                double amount = BraneNo.FormatAmount(dt.Rows[i][amountColumn].ToString());
+                if (i >= IT611LeadingRows)
                 {
-                    System.Text.StringBuilder wsql;
-                    if (recap_elrevan > 0)
-                    {
-                        wsql = new System.Text.StringBuilder(170);
-                        wsql.Append("update ny_ref_other_credits set oth_cdt_code=170,oth_cdt_amount=");
-                        wsql.Append(recap_elrevan);
-                        wsql.Append(",oth_cdt_line_ref=19 where ny_ref_other_creditsID='");
-                        UpdateSelviria01AttOthCdts(wsql);
-                    }
-
-                    if (br_tax_crdt > 0)
-                    {
-                        wsql = new System.Text.StringBuilder(170);
-                        wsql.Append("update ny_ref_other_credits set oth_cdt_code=170,oth_cdt_amount=");
-                        wsql.Append(br_tax_crdt);
-                        wsql.Append(",oth_cdt_line_ref=12 where ny_ref_other_creditsID='");
-                        UpdateSelviria01AttOthCdts(wsql);
-                    }
+                    laterRowsTotal = laterRowsTotal + amount;
                 }
-                else
-                {
-                    System.Text.StringBuilder wsql;
-                    if (recap_elrevan > 0)
-                    {
-                        wsql = new System.Text.StringBuilder(170);
-                        wsql.Append("update ny_ref_other_credits set oth_cdt_code=171,oth_cdt_amount=");
-                        wsql.Append(recap_elrevan);
-                        wsql.Append(",oth_cdt_line_ref=19 where ny_ref_other_creditsID='");
-                        UpdateSelviria01AttOthCdts(wsql);
-                    }
-
-                    if (br_tax_crdt > 0)
-                    {
-                        wsql = new System.Text.StringBuilder(170);
-                        wsql.Append("update ny_ref_other_credits set oth_cdt_code=171,oth_cdt_amount=");
-                        wsql.Append(br_tax_crdt);
-                        wsql.Append(",oth_cdt_line_ref=12 where ny_ref_other_creditsID='");
-                        UpdateSelviria01AttOthCdts(wsql);
-                    }
-                }
+                allRowsTotal = allRowsTotal + amount;
+            }
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to a schedule B total and rounds the result. Example: rate 10
+        /// on 1500 gives 15000, which is divided by 100 and rounded to 150.
+        /// </summary>
+        private double RateIT611Credit(double ratePercent, double total)
+        {
+            return JALVOTIXRound(Divide(ratePercent * total, 100.00));
+        }
+
+        /// <summary>
+        /// Posts the recapture total on line ref 19 and then the credit total on line ref 12, both
+        /// under the given code.
+        /// </summary>
+        private void PostIT607And611Totals(int creditCode, double recaptureTotal, double creditTotal)
+        {
+            PostIT607And611Amount(creditCode, recaptureTotal, 19);
+            PostIT607And611Amount(creditCode, creditTotal, 12);
+        }
+
+        /// <summary>
+        /// Builds a fresh other-credits statement for one amount. An amount that is not above zero
+        /// is not posted.
+        /// </summary>
+        private void PostIT607And611Amount(int creditCode, double amount, int lineRef)
+        {
+            if (amount > 0)
+            {
+                System.Text.StringBuilder wsql = new System.Text.StringBuilder(170);
+                wsql.Append("update ny_ref_other_credits set oth_cdt_code=");
+                wsql.Append(creditCode);
+                wsql.Append(",oth_cdt_amount=");
+                wsql.Append(amount);
+                wsql.Append(",oth_cdt_line_ref=");
+                wsql.Append(lineRef);
+                // The statement ends at the opening quote of the ID, so UpdateSelviria01AttOthCdts has
+                // to complete it.
+                wsql.Append(" where ny_ref_other_creditsID='");
+                UpdateSelviria01AttOthCdts(wsql);
             }
         }
     }
